Several of the particle block tests claim more than they check. The copy test never looks at the particle it started from. The set-particles test replaces nothing, because its system starts empty, and its identical particles cannot show which ones were kept. Other checks look at a single particle, a single tile count, or the trigger without its result. Each block's error path is tried with either an empty or a wrongly typed instance, never both, and never followed by recovery. Tighten these tests so that a faulty block fails them, and keep every existing check.

The tests here are the only thing that says how the generated particle blocks should behave, so each is worth only what it can catch. Reading them with a faulty block in mind, I find several that would still pass. The faults I have in mind are plausible ones: taking the wrong end of an array, changing the input instead of a copy, or leaving a stale value on an output port.

The clearest case is ParticleSetAndGetWorkOnACopy. It puts a fresh particle on ParticleIn, sets the position to (1, 2, 3), and reads that position back from ParticleOut. Nothing looks at the input afterwards. The ports appear to carry plain objects, so the particle travels boxed, and a block that wrote into that box and passed the same box on would satisfy every present assertion.

To pin the copy down I keep the box in a local typed as object and give it the position (7, 8, 9). After the setter has run, a second getter reads that same box. A correct block leaves (7, 8, 9) there while ParticleOut gives (1, 2, 3); a block that wrote through would give (1, 2, 3) for both. Holding the particle in a struct-typed local would prove nothing, because assigning it to the port would box a separate copy and the local could never change. A non-zero starting position also means that a box reset to defaults is noticed.

The set-particles test has two gaps of the same sort. Its name says the particles are replaced, yet the system has only just been made and nothing is put into it before the block fires. It also supplies four default particles with size 2, so the count of 2 says how many were taken but not which. A block that passed on the last two would look exactly like one that passed on the first two.

I therefore emit three particles first and number the supplied ones by their x position, from 1 to 4. After firing, the count has to be 2: appending to the three already there would give 5, and ignoring the size would give 4. Reading the system back then has to show x positions 1 and 2. The simulate step that follows starts from the same two particles, so its expectations of a paused system at time 1.5 with two particles still stand.

Reading particles out of a system is now needed in more than one test, and always in the same shape: create the get block, hand it a buffer, fire, check the number copied, and cast the output. I put that in one private helper that takes the buffer length and the expected count. It also checks the Exit trigger, which the present read does not. I considered calling GetParticles on the component directly, but going through the block keeps its wrapper under test at every use, which is the point of this suite.

In the emission test, the speed is checked on the first particle only and the lifetime on the third only. Both come from settings of the system, so they should hold for all three, and a loop says so. I also add the opposite buffer case. Today a five-slot buffer meets three particles and result is 3; with a two-slot buffer and the same three particles, result should be 2. Together these show that the number copied is limited by whichever side is smaller.

The alive test checks that the second firing takes TRUE, but not that the result port then holds true. That matters because the same block is fired repeatedly, and a port that kept the value of an earlier firing is just the sort of fault repeated firing should reveal. I check the port after the TRUE firing and again after the clear. I also replace the lone look at the third trigger with the whole sequence FALSE, TRUE, FALSE. That is stricter, since it still fixes the third entry and also rules out a firing that takes two exits at once.

For the legacy emitter, the present lines take element 0 of the array and ignore the rest, and the count goes straight from 4 to 0. I check that the array has four entries and that each has size 0.1 and an energy between 3 and 5. The range stays as it is, since the energy may differ between particles. Firing the emit block a second time should bring the count to 8, which separates adding from replacing. After the clear, the count is 0 as before, and the particles getter should now hand out an empty array when it is fired again.

The tile test fixes one X count, 2, with two rectangles half a unit wide. I leave that literal expectation alone, because it is the easiest one to read, and put a theory beside it for counts 1 and 4. One column should give a single rectangle covering the full width; four should give widths of 0.25 starting at 0, 0.25, 0.5 and 0.75. These fractions are exact in single precision, so plain equality is safe. I leave the row count out, since I would have to assume the order in which rows are listed.

On the error side, the renderer block at the end is fired with nothing set and reports that ParticleSystemRenderer is NULL. It is not tried with a component of another type. The other error cases have the same one-sided form, each block seeing only one of the two bad inputs. I add a test giving each block the input it has not had yet, and expect the wording that block already uses. The two wordings, with and without the word Instance, probably come from whether the block wraps a property or a method, so neither should change with the kind of bad input.

That expectation rests on an inference: that an empty port and a wrong type both end up as a missing instance inside the block. If a generated block did tell them apart, the new test would show it, and that would be worth knowing, since whoever wires a block up reads the message to find the fault.

The last gap is recovery. Blocks are meant to be fired many times, so one bad firing should not spoil the next. I give the system's emit block a ParticleEmitter first, with a count of 3, and check that the emitter still holds no particles. Then I put a real ParticleSystem on the same port and fire again. The triggers should read Error then Exit, and the system should hold three particles. I leave the message port alone after the good firing, because whether it is cleared is a separate decision that nothing here settles.

I keep the existing error assertions in place instead of recasting them as a table. The blocks are separate types with differently named ports, so a table would need delegates or reflection and would be harder to read than a few short stanzas. The opening comment speaks of one last test for the error trigger, so it has to describe the wider set. No production behaviour is involved, and the checks that exist today all remain, some in a stricter form.

@@ -4,8 +4,8 @@
  * the values on its output ports. Blocks are chained by passing the shared component, or one
  * block's output, to the next block's input, so a value set through one block is observed through
  * another. FiredTriggers keeps growing across repeated Fire calls on one block, which lets a test
- * compare successive readings. The last test covers the Error trigger and its message when the
- * instance input is empty or of the wrong type.
+ * compare successive readings. The last tests cover the Error trigger and its message when the
+ * instance input is empty or of the wrong type, and a block that works again after an error.
  */
 using Obvobex.Vizio.Runtime;
 using Obvobex.Vizio.UnityEngineBlocks;
@@ -21,6 +21,21 @@
     private static T Make<T>() where T : Component
     {
         return new GameObject("effect").AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Reads the system's particles through the get block into a new buffer of the given length,
+    /// checks the number the block reports as copied, and returns the particles it hands out.
+    /// </summary>
+    private static ParticleSystem.Particle[] ReadParticles(ParticleSystem ps, int bufferLength, int expectedCount)
+    {
+        var get = LogicBlock.Create<ParticleSystemGetParticlesDo>();
+        get.ParticleSystemIn.Value = ps;
+        get.particlesIn.Value = new ParticleSystem.Particle[bufferLength];
+        get.Fire();
+        Assert.Equal(new[] { "Exit" }, get.FiredTriggers);
+        Assert.Equal(expectedCount, get.result.Value);
+        return (ParticleSystem.Particle[])get.particlesOut.Value;
     }
 
     [Fact]
@@ -50,16 +65,20 @@
 
         // The buffer has 5 slots but only 3 particles exist, so result reports 3, the number
         // copied, not the buffer length.
-        var get = LogicBlock.Create<ParticleSystemGetParticlesDo>();
-        get.ParticleSystemIn.Value = ps;
-        get.particlesIn.Value = new ParticleSystem.Particle[5];
-        get.Fire();
-        Assert.Equal(3, get.result.Value);
-        var particles = (ParticleSystem.Particle[])get.particlesOut.Value;
+        var particles = ReadParticles(ps, 5, 3);
         // The speed of 2 set earlier shows up as velocity (0, 0, 2), along the forward axis; the
         // lifetime of 5 is never set by the test, so it comes from the system's own setting.
-        Assert.Equal(new Vector3(0f, 0f, 2f), particles[0].velocity);
-        Assert.Equal(5f, particles[2].lifetime);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(new Vector3(0f, 0f, 2f), particles[i].velocity);
+            Assert.Equal(5f, particles[i].lifetime);
+        }
+
+        // With only 2 slots for the 3 particles, the buffer is what limits the number copied.
+        foreach (var particle in ReadParticles(ps, 2, 2))
+        {
+            Assert.Equal(new Vector3(0f, 0f, 2f), particle.velocity);
+        }
 
         var play = LogicBlock.Create<ParticleSystemPlayDo>();
         play.ParticleSystemIn.Value = ps;
@@ -75,14 +94,28 @@
     public void ParticleSystemSetParticlesReplacesThemAndSimulatePauses()
     {
         var ps = Make<ParticleSystem>();
+        // These three must be gone once the block has fired.
+        ps.Emit(3);
+
+        // Each supplied particle is numbered by its x position, so the ones kept can be told apart.
+        var supplied = new ParticleSystem.Particle[4];
+        for (int i = 0; i < supplied.Length; i++)
+        {
+            supplied[i].position = new Vector3(i + 1f, 0f, 0f);
+        }
+
         // Four particles are supplied, but size 2 limits how many are used, so the system ends
-        // with 2.
+        // with the first 2.
         var set = LogicBlock.Create<ParticleSystemSetParticlesDo>();
         set.ParticleSystemIn.Value = ps;
-        set.particlesIn.Value = new ParticleSystem.Particle[4];
+        set.particlesIn.Value = supplied;
         set.sizeIn.Value = 2;
         set.Fire();
+        Assert.Equal(new[] { "Exit" }, set.FiredTriggers);
         Assert.Equal(2, ps.particleCount);
+        var kept = ReadParticles(ps, 4, 2);
+        Assert.Equal(new Vector3(1f, 0f, 0f), kept[0].position);
+        Assert.Equal(new Vector3(2f, 0f, 0f), kept[1].position);
 
         // Simulating 1.5 seconds is expected to leave the system paused at time 1.5, still holding
         // the two particles set above.
@@ -133,12 +166,16 @@
         // Index 1 is the second Fire on the same block, because FiredTriggers appends each firing;
         // a single emitted particle is enough to make the system alive.
         Assert.Equal("TRUE", alive.FiredTriggers[1]);
+        Assert.Equal(true, alive.result.Value);
 
         var clear = LogicBlock.Create<ParticleSystemClearDo>();
         clear.ParticleSystemIn.Value = ps;
         clear.Fire();
+        Assert.Equal(new[] { "Exit" }, clear.FiredTriggers);
         alive.Fire();
-        Assert.Equal("FALSE", alive.FiredTriggers[2]);
+        // Each firing takes exactly one of the two exits, and result follows the latest one.
+        Assert.Equal(new[] { "FALSE", "TRUE", "FALSE" }, alive.FiredTriggers);
+        Assert.Equal(false, alive.result.Value);
     }
 
     [Fact]
@@ -147,7 +184,10 @@
         // Particle is a value type, so the changed particle is taken from ParticleOut and handed
         // to the getter, which reads back the position that was set.
         var set = LogicBlock.Create<ParticlepositionSet>();
-        set.ParticleIn.Value = new ParticleSystem.Particle();
+        // The particle is kept in its box, the very object the block receives, so that a write
+        // into the input would be seen below.
+        object original = new ParticleSystem.Particle { position = new Vector3(7f, 8f, 9f) };
+        set.ParticleIn.Value = original;
         set.positionIn.Value = new Vector3(1f, 2f, 3f);
         set.Fire();
         Assert.Equal(new[] { "Exit" }, set.FiredTriggers);
@@ -157,6 +197,12 @@
         get.Fire();
         Assert.Equal(new Vector3(1f, 2f, 3f), get.positionOut.Value);
         Assert.Equal(new[] { "Exit" }, get.FiredTriggers);
+
+        // The particle that went in still has the position it started with.
+        var untouched = LogicBlock.Create<ParticlepositionGet>();
+        untouched.ParticleIn.Value = original;
+        untouched.Fire();
+        Assert.Equal(new Vector3(7f, 8f, 9f), untouched.positionOut.Value);
     }
 
     [Fact]
@@ -179,19 +225,31 @@
         var particles = LogicBlock.Create<ParticleEmitterparticlesGet>();
         particles.ParticleEmitterIn.Value = emitter;
         particles.Fire();
-        Particle first = ((Particle[])particles.particlesOut.Value)[0];
+        var emitted = (Particle[])particles.particlesOut.Value;
+        Assert.Equal(4, emitted.Length);
         // Size 0.1 and energy are never set here, so they come from the emitter's own settings;
         // the range allows energy to differ between particles.
-        Assert.Equal(0.1f, first.size);
-        Assert.InRange(first.energy, 3f, 5f);
+        foreach (Particle particle in emitted)
+        {
+            Assert.Equal(0.1f, particle.size);
+            Assert.InRange(particle.energy, 3f, 5f);
+        }
+
+        // Emitting again adds 4 more to the particles already there.
+        emit.Fire();
+        count.Fire();
+        Assert.Equal(8, count.particlecountOut.Value);
 
         var clear = LogicBlock.Create<ParticleEmitterClearParticlesDo>();
         clear.ParticleEmitterIn.Value = emitter;
         clear.Fire();
+        Assert.Equal(new[] { "Exit" }, clear.FiredTriggers);
         // The count block is fired again after clearing, so it reads the current count of 0
-        // instead of keeping the earlier 4.
+        // instead of keeping the earlier 8; the particles block likewise hands out none.
         count.Fire();
         Assert.Equal(0, count.particlecountOut.Value);
+        particles.Fire();
+        Assert.Empty((Particle[])particles.particlesOut.Value);
     }
 
     [Fact]
@@ -228,6 +286,34 @@
         // With an X tile count of 2, each tile is 1 / 2 = 0.5 wide, giving rectangles that start
         // at x 0 and x 0.5; the full height of 1 corresponds to a single row.
         Assert.Equal(new[] { new Rect(0f, 0f, 0.5f, 1f), new Rect(0.5f, 0f, 0.5f, 1f) }, tiles.uvtilesOut.Value);
+    }
+
+    /// <summary>
+    /// One column leaves a single tile covering the whole texture; four give quarter-width tiles
+    /// listed from left to right.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void ParticleRendererHasOneEqualTilePerColumn(int columns)
+    {
+        var renderer = Make<ParticleRenderer>();
+        var x = LogicBlock.Create<ParticleRendereruvAnimationXTileSet>();
+        x.ParticleRendererIn.Value = renderer;
+        x.uvAnimationXTileIn.Value = columns;
+        x.Fire();
+
+        float width = 1f / columns;
+        var expected = new Rect[columns];
+        for (int i = 0; i < columns; i++)
+        {
+            expected[i] = new Rect(i * width, 0f, width, 1f);
+        }
+
+        var tiles = LogicBlock.Create<ParticleRendereruvTilesGet>();
+        tiles.ParticleRendererIn.Value = renderer;
+        tiles.Fire();
+        Assert.Equal(expected, tiles.uvtilesOut.Value);
     }
 
     [Fact]
@@ -289,4 +375,63 @@
         Assert.Equal(new[] { "Error" }, psr.FiredTriggers);
         Assert.Equal("ParticleSystemRenderer is NULL", psr.errorMessage.Value);
     }
+
+    /// <summary>
+    /// Gives each block the kind of bad input that the test above does not: the wording belongs to
+    /// the block and is the same for an empty input and for one of the wrong type.
+    /// </summary>
+    [Fact]
+    public void ErrorWordingIsTheSameForEmptyAndWronglyTypedInstances()
+    {
+        var ps = LogicBlock.Create<ParticleSystemstartSpeedGet>();
+        ps.ParticleSystemIn.Value = Make<ParticleSystemRenderer>();
+        ps.Fire();
+        Assert.Equal(new[] { "Error" }, ps.FiredTriggers);
+        Assert.Equal("ParticleSystem is NULL", ps.errorMessage.Value);
+
+        var emit = LogicBlock.Create<ParticleSystemEmitDo>();
+        emit.Fire();
+        Assert.Equal(new[] { "Error" }, emit.FiredTriggers);
+        Assert.Equal("ParticleSystem Instance is NULL", emit.errorMessage.Value);
+
+        var emitter = LogicBlock.Create<ParticleEmitterEmitDo1>();
+        emitter.Fire();
+        Assert.Equal(new[] { "Error" }, emitter.FiredTriggers);
+        Assert.Equal("ParticleEmitter Instance is NULL", emitter.errorMessage.Value);
+
+        var animator = LogicBlock.Create<ParticleAnimatordampingGet>();
+        animator.ParticleAnimatorIn.Value = Make<ParticleSystem>();
+        animator.Fire();
+        Assert.Equal(new[] { "Error" }, animator.FiredTriggers);
+        Assert.Equal("ParticleAnimator is NULL", animator.errorMessage.Value);
+
+        var renderer = LogicBlock.Create<ParticleRenderercameraVelocityScaleGet>();
+        renderer.Fire();
+        Assert.Equal(new[] { "Error" }, renderer.FiredTriggers);
+        Assert.Equal("ParticleRenderer is NULL", renderer.errorMessage.Value);
+
+        var psr = LogicBlock.Create<ParticleSystemRendererparticleSystemGet>();
+        psr.ParticleSystemRendererIn.Value = Make<ParticleRenderer>();
+        psr.Fire();
+        Assert.Equal(new[] { "Error" }, psr.FiredTriggers);
+        Assert.Equal("ParticleSystemRenderer is NULL", psr.errorMessage.Value);
+    }
+
+    [Fact]
+    public void BlockThatTookErrorWorksOnceItIsGivenAnInstance()
+    {
+        var emitter = Make<ParticleEmitter>();
+        var emit = LogicBlock.Create<ParticleSystemEmitDo>();
+        emit.ParticleSystemIn.Value = emitter;
+        emit.countIn.Value = 3;
+        emit.Fire();
+        // The wrongly typed component is left alone by the failed firing.
+        Assert.Equal(0, emitter.particleCount);
+
+        var ps = Make<ParticleSystem>();
+        emit.ParticleSystemIn.Value = ps;
+        emit.Fire();
+        Assert.Equal(new[] { "Error", "Exit" }, emit.FiredTriggers);
+        Assert.Equal(3, ps.particleCount);
+    }
 }
